Remote operation values that arrive as text do not always match our constants exactly. The status query list spells its entries in PascalCase while the status constants are camelCase, and an operation code that has passed through a number loses its leading zeros. Each consumer has to work around this alone. We want one shared way to turn received text into the matching failure reason, priority, status or operation code, whatever its casing, surrounding spaces or dropped zeros, with a predictable answer for text we do not recognise. All existing constants must keep their values.

The class holds string constants and nothing else; its header says outright that nothing is computed. That suits code that writes these values, but it does little for code that reads them. A consumer holding text from elsewhere can only compare it with a constant, and plain string equality in C# is exact about case, spaces and length. The file itself documents two ways in which an honest value fails that comparison, so the gap belongs here and not in some caller.

The first is casing. QueryString is a literal that lists Pending, PendingKeyOn, SentToVehicle, Processing and ProcessedOnDevice in PascalCase, and its comment says it is not built from the camelCase constants above it. Splitting that list on commas and comparing an entry with the corresponding status constant therefore gives no match, although both clearly mean the same status. The second is the operation codes. Their summary explains that RemoteWake is "0023" and that parsing it as an integer yields 23, which no longer equals the constant.

I want a method named Resolve in each group whose values are likely to be read back: FailureReason, Priority, Status and Code. Each takes the received text and returns the constant it stands for. Returning the constant, as opposed to a yes or no, means the caller can go straight into a switch over the existing members, and the header's promise about switch cases and attribute arguments keeps holding, because the constants remain const literals.

The tempting alternative is to remove the mismatch at its source, by respelling QueryString in camelCase or by composing it from the constants. I am leaving it alone. The name suggests it ends up in a request, so a server probably depends on that spelling, and changing it would alter what is sent. Turning the codes into integers is just as wrong, since the leading zeros are part of the value. Tolerance on the reading side costs nothing on the wire.

Enums would be the other large redesign, but they would push a conversion onto everything that already works with these strings. A small private search in the outer class is enough: it trims the text, walks the constants it is given and compares each with OrdinalIgnoreCase. I choose ordinal comparison because these are protocol words, not prose, and the device's culture should have no say in whether an I matches an i. Nested classes can call a private static member of the enclosing class, so the helper stays out of the public surface.

What to return for unrecognised text needs a decision per group. FailureReason, Priority and Status each have an Unknown member, so falling back to it is natural, and null or blank text takes the same route. Within FailureReason this matters most, because None is also available. Absent or garbled text is not evidence that nothing went wrong, so it must become Unknown and never None. Only text that really says none gives None. Unknown does not need to be in the searched values, since the word itself lands on the fallback and gets the same constant.

Code has no such member, and I do not want to invent a code that no vehicle knows. There Resolve returns null when nothing matches, and its summary says so, because a caller has to handle that differently from the other three. Before searching, it trims the text and pads it on the left with zeros to four characters, the length of every code in the group. Trimming has to come first, or a space would count towards the width and a zero would be missing.

Some examples. Today "ExternalProviderFailed" compared with FailureReason.ExternalProviderFailed is false, because the constant is "externalProviderFailed"; FailureReason.Resolve will return that constant. Today "23" compared with Code.RemoteWake is false; Code.Resolve pads it to "0023" and returns RemoteWake. The text "4003" is already four characters, so padding leaves it alone and it gives RemoteIgnitionLock. An empty string pads to "0000", which is no code, so the answer is null.

There are limits I accept. Padding only adds zeros, so "00023" stays five characters long and is not recognised; guessing at overlong codes seems riskier than refusing them. Status.Resolve handles one status at a time, so the whole QueryString passed in one piece gives Unknown, and a caller must split it first. Property keys and external providers stay plain constants, because neither documented mismatch concerns them.

The comments have to move with the behaviour. The header can no longer claim that nothing is computed, so it should say that the constants are literals and that Resolve maps received text onto them. The summary on the codes should point to the method that restores lost zeros. There is also an upkeep cost: a constant added later must be passed to the search in its group, or its text will come back as Unknown, or as null for a code.

Tests should pin that upkeep down: every constant in the four groups except QueryString resolves to itself, which catches a forgotten one. Beyond that, each entry of QueryString after splitting should resolve to something other than Unknown, " HIGH " should give Priority.High, null should give Unknown in three groups and null for a code, and "21", "22" and "23" should give their zero-prefixed codes. A check that FailureReason turns blank text into Unknown, not None, guards the one fallback where a mistake would hide a failure.

@@ -1,9 +1,11 @@
 /*
  * Groups remote vehicle operation string constants into nested static classes by topic: property
- * keys, external providers, failure reasons, priorities, statuses and operation codes. Nothing is
- * computed. Every value is a compile-time literal, so members can serve as switch cases and
- * attribute arguments.
+ * keys, external providers, failure reasons, priorities, statuses and operation codes. Every
+ * constant is a compile-time literal, so the constants can serve as switch cases and attribute
+ * arguments. The Resolve methods map received text onto these constants and never alter them.
  */
+using System;
+
 namespace DalleVik.Portable.Models.ConnectedVehicle.RemoteOperations
 {
     public static class RemoteOperationConsts
@@ -43,6 +45,17 @@
             public const string InvalidKeyOnState = "invalidKeyOnState";
             public const string RemoteOperationProcessorFailed = "remoteOperationProcessorFailed";
             public const string ExternalProviderFailed = "externalProviderFailed";
+
+            /// <summary>
+            /// Returns the failure reason that the text stands for, ignoring case and outer spaces.
+            /// Missing or unrecognised text gives Unknown, not None, as it does not prove success.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return FindKnownValue(value, None, InvalidData, SendCommandCallFailed,
+                    GetConnectedDevicesFailed, InvalidConnectedDevices, GetKeyOnStateFailed,
+                    InvalidKeyOnState, RemoteOperationProcessorFailed, ExternalProviderFailed) ?? Unknown;
+            }
         }
 
         public static class Priority
@@ -64,6 +77,15 @@
             /// Constant string for Low
             /// </summary>
             public const string Low = "low";
+
+            /// <summary>
+            /// Returns the priority that the text stands for, ignoring case and outer spaces, or
+            /// Unknown when the text is missing or not recognised.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return FindKnownValue(value, ASAP, High, Medium, Low) ?? Unknown;
+            }
         }
 
         public static class Status
@@ -86,11 +108,24 @@
             /// renaming a status leaves it unchanged.
             /// </summary>
             public const string QueryString = "Pending,PendingKeyOn,SentToVehicle,Processing,ProcessedOnDevice";
+
+            /// <summary>
+            /// Returns the status that the text stands for, ignoring case and outer spaces, or
+            /// Unknown when the text is missing or not recognised. It takes a single status, such
+            /// as one entry of QueryString, not the whole list.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return FindKnownValue(value, SentToVehicle, PendingKeyOn, Pending, Processing,
+                    Success, Failed, NotPermitted, NotSupported, TimeOut, Cancelled,
+                    ProcessedOnDevice) ?? Unknown;
+            }
         }
 
         /// <summary>
         /// Codes are strings, not numbers, so leading zeros survive. RemoteWake stays "0023",
         /// whereas parsing it as an integer would yield 23, which no longer equals the constant.
+        /// Resolve restores leading zeros that were lost in this way.
         /// </summary>
         public static class Code
         {
@@ -99,6 +134,34 @@
             public const string RemoteWake = "0023";
             public const string RemoteLocation = "0022";
             public const string RemoteTelemetry = "0021";
+
+            /// <summary>
+            /// Returns the code that the text stands for, after trimming it and padding it with
+            /// leading zeros to four characters, or null when it matches no code.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                string padded = value == null ? null : value.Trim().PadLeft(4, '0');
+                return FindKnownValue(padded, RemoteIgnitionLock, RemotePrivacySettings, RemoteWake,
+                    RemoteLocation, RemoteTelemetry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the known value that equals the text apart from case and outer spaces, or null.
+        /// </summary>
+        private static string FindKnownValue(string value, params string[] knownValues)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            foreach (string knownValue in knownValues)
+            {
+                if (string.Equals(knownValue, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+
+            return null;
         }
     }
 }
